The language setting the installer writes to its config file is read too loosely, and valid values are sometimes thrown away.

Today any non-comment line that contains "=" and the word "Language" anywhere counts as the language entry. A line such as "DefaultLanguageFallback = de-DE" can therefore override the real "Language" key. Comment lines that start with spaces are not recognised as comments. "Locale" must be written in exactly that case to count as "keep the requested language".

The chosen language is also handled too strictly. Underscore names like "fr_FR", which properties files commonly use, are rejected. A name whose region is unknown drops straight to the OS culture, even when its base language is available.

Wanted:
- Only an entry whose key is "Language" is used, in any letter case.
- Comment lines are recognised even when they are indented.
- "Locale" is recognised in any letter case.
- Underscore names are accepted.
- An unknown region falls back to its base language before falling back to the OS culture.

The language the UI ends up in comes from two sources. One is the string the caller passes to `Configure`, which is the command-line argument in the example program. The other is the config file the installer leaves under the application data folder. `Configure` asks `GetLanguageFromFile` for a value and lets it win unless it is empty or exactly "Locale". It then hands the result to `SetLanguage`, which turns it into a `CultureInfo` for `UIStrings.Culture`.

The weakest part is how `GetLanguageFromFile` decides that a line holds the language. The condition is `line.Contains("=") && line.Contains("Language")`, and the loop has no break, so the last such line wins. The key is never isolated. Any setting that has "Language" somewhere in its name or its value is taken as the language entry. Take a file with "Language = fr-FR" followed by "DefaultLanguageFallback = de-DE". Today the second line wins and the UI comes up in German. The value is whatever follows the first "=", so a key that merely contains the word is treated exactly like the real one.

The comment check has a smaller weakness. It calls `StartsWith` on the raw line. An indented "  # Language=fr-FR" is therefore not a comment, and it sets the language. The key match is also case-sensitive because `Contains` is ordinal, so a hand-edited "language=fr-FR" is silently ignored. The "Locale" test in `Configure` is a plain `!=`, so "locale" is taken as a culture name and then fails later.

`SetLanguage` has two gaps of its own. The file is a properties file, and names like "fr_FR" are the normal way to write a locale in such files. `new CultureInfo("fr_FR")` is probably rejected by the runtime, which lands in the catch and falls back to the OS culture. The catch also has only one fallback. A name such as "pt-XX", with a known language and an unusable region, goes straight to `CultureInfo.CurrentCulture` even though "pt" would be a much closer match.

I want to fix the file reading properly rather than tighten the `Contains` test. So I am splitting it into a small properties reader that returns a dictionary keyed case-insensitively. It trims each line before testing the comment prefixes. It takes the key as the trimmed text before the first "=" and the value as the trimmed text after it, and it skips lines with no key. When a key repeats, the last entry still wins, which keeps today's rule for a file with two real "Language" lines. `GetLanguageFromFile` then just looks up the "Language" key and logs the value it picked once. Previously it logged every matching line, so the log becomes shorter when several lines match. The comment prefixes and the two magic strings move into named fields next to the config path, so the reader and `Configure` share them.

An alternative is a regular expression per line, or comparing `line.StartsWith("Language")`. Neither handles "Languages=..." versus "Language =..." cleanly. Neither gives a single place to apply comment and whitespace rules either. A dictionary also leaves room to read other installer options later without another loop over the file. The stored format does not change: the installer's file is still read line by line with ";", "#" and "'" comments and "=" as the separator. Only the matching gets stricter.

For `SetLanguage`, I am restructuring the try/catch into a resolution helper. First the name is normalised by replacing "_" with "-". After that the zh remapping runs as before, but through a non-throwing helper that attempts `new CultureInfo` and reports success. Then `ResolveCulture` tries the name itself. Next it tries the neutral part before the first dash, when there is a dash after at least one character. Last it falls back to the name of `CultureInfo.CurrentCulture`, with the same log text the catch uses today. The neutral fallback gets its own log line, so it is clear why, say, Portuguese was chosen.

I deliberately do not trim the name inside `SetLanguage`. The file value is already trimmed by the reader. Trimming there would turn a whitespace-only argument into an empty string, which builds the invariant culture instead of falling back to the OS culture. I keep `language.StartsWith("zh")` exactly as written so the zh detection is unchanged.

One behaviour change in the zh path needs to be stated. Today `CultureInfo.GetCultureInfo` on an unknown zh name throws before the "The selected language is: " line is logged, and the catch picks the OS culture. With the new code, an unknown zh name skips the remapping. It is then logged and resolved like any other name, so "zh-XX" falls back to "zh" before the OS culture. That is the same rule every other language gets, which is the point.

The null branch is untouched: null still logs the en-EN message and builds "en-EN". Its comment says an empty string "goes through the try". There is no try any more, so the comment has to say that the empty string goes through `ResolveCulture`, where `new CultureInfo("")` gives the invariant culture. The comments in `Configure` about "the last matching line" and about the fallback also have to change. The value now comes from the last "Language" entry, and an unusable value now tries its neutral culture first.

Two concrete walks-through. First, a file containing "Language = fr-FR" and then "DefaultLanguageFallback = de-DE", with `Configure("en-US")`. Today both lines match, `languageFromFile` ends as "de-DE", and German is set. With the new reader only the first line has the key "Language", so "fr-FR" is returned and French is set. Second, a file containing "Language=es_ES" with `Configure("en-US")`. Today "es_ES" overrides the argument, `new CultureInfo("es_ES")` probably throws, and the OS culture is set. With the new code the value is normalised to "es-ES" and Spanish is set.

The existing callers keep their results. With no config file present, `Configure("es-ES")`, "ja-JP" and "en-US" build those cultures directly, exactly as before. "not a culture" contains no dash, so there is no neutral candidate and it still ends on the current culture, as the catch did. `Configure(null)` still yields en-EN. The instance methods (`LocalizeString`, `LocalizeFeatureName`, `LocalizeOptionName`, `GetOptionStrId`) are not involved.

Tests should pin these cases down:
- A decoy key containing "Language" does not override the real key.
- An indented comment is ignored.
- "language" in lower case is found.
- "LOCALE" keeps the requested language.
- "fr_FR" resolves to fr-FR.
- A name with an unusable region falls back to its neutral culture.
- "not a culture" still lands on `CultureInfo.CurrentCulture`.

Some of these depend on the config path under application data, so the tests probably need to write and clean up that file. The runtime's acceptance of odd region names may differ between platforms. The neutral-fallback test should therefore assert only when `new CultureInfo` actually rejects the chosen name.

@@ -22,6 +22,21 @@
             + "v4lfp"
             + Path.DirectorySeparatorChar
             + "config.properties";
+
+        /// <summary>
+        /// Key of the configuration file entry that holds the language.
+        /// </summary>
+        const string LanguageKey = "Language";
+
+        /// <summary>
+        /// Language entry value that keeps the language requested by the caller.
+        /// </summary>
+        const string KeepRequestedLanguageValue = "Locale";
+
+        /// <summary>
+        /// Prefixes that mark a line of the configuration file as a comment.
+        /// </summary>
+        static readonly string[] CommentPrefixes = { ";", "#", "'" };
         /// <summary>
         /// Backing field for Strings
         /// </summary>
@@ -47,13 +62,14 @@
             //Check if a file exists with the language configured
             if (File.Exists(PathToConfigFile))
             {
-                // The value comes from the last matching "Language" line in the file, or is empty
-                // when no line matches.
+                // The value comes from the last "Language" entry in the file, or is empty
+                // when there is no such entry.
                 string languageFromFile = GetLanguageFromFile();
-                // The file value overrides the requested language unless it is empty or the
-                // literal "Locale". A value that is no culture still overrides it; SetLanguage
-                // then falls back to the current culture.
-                if (!string.IsNullOrEmpty(languageFromFile) && languageFromFile != "Locale")
+                // The file value overrides the requested language unless it is empty or
+                // "Locale" in any letter case. A value that is no culture still overrides it;
+                // SetLanguage then tries its neutral culture and falls back to the current culture.
+                if (!string.IsNullOrEmpty(languageFromFile) &&
+                    !string.Equals(languageFromFile, KeepRequestedLanguageValue, StringComparison.OrdinalIgnoreCase))
                 {
                     //Take the language selected from file, that has priority over the installer selected language
                     language = languageFromFile;
@@ -147,20 +163,22 @@
         /// <summary>
         /// Applies the given language string to the server localization.
         /// </summary>
-        /// <param name="language">Language dash country string.</param>
+        /// <param name="language">Language dash country string; an underscore separator is accepted too.</param>
         static void SetLanguage(string language)
         {
             if (language != null)
             {
-                try
-                {
-                    // Chinese script name check for Simplified and Traditional assignment
-                    if (language.StartsWith("zh"))
+                // Properties files often write "fr_FR"; culture names use a dash.
+                language = language.Replace('_', '-');
+
+                // Chinese script name check for Simplified and Traditional assignment
+                if (language.StartsWith("zh"))
+                {
+                    // An unknown zh name is kept as given and left to ResolveCulture. Only a parent
+                    // of zh-CHT or zh-CHS remaps the name; other zh names are kept as given.
+                    CultureInfo custLang;
+                    if (TryCreateCulture(language, out custLang))
                     {
-                        // GetCultureInfo throws CultureNotFoundException for an unknown name,
-                        // which the catch below handles. Only a parent of zh-CHT or zh-CHS remaps
-                        // the name; other zh names are kept as given.
-                        CultureInfo custLang = CultureInfo.GetCultureInfo(language);
                         // If it is Chinese Traditional
                         if (custLang.Parent.Name.Equals("zh-CHT"))
                         {
@@ -172,27 +190,18 @@
                             language = "zh-CN";
                         }
                     }
-
-                    // Logged before the culture is built, so an invalid name is logged here and
-                    // again in the catch.
-                    ServiceLocator.Get<ILoggerService>().Info("The selected language is: " + language);
-                    // An unknown name throws CultureNotFoundException here; the catch then uses
-                    // the current culture's name instead.
-                    UIStrings.Culture = new CultureInfo(language);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // The user's locale is not suppported, set the culture to OS culture
-                    language = CultureInfo.CurrentCulture.Name;
-                    ServiceLocator.Get<ILoggerService>().Info("The selected language is invalid, setting locale :" + language);
-                    UIStrings.Culture = new CultureInfo(language);
-                }
+                }
+
+                // Logged before the culture is built, so an invalid name is logged here and
+                // again by ResolveCulture.
+                ServiceLocator.Get<ILoggerService>().Info("The selected language is: " + language);
+                UIStrings.Culture = ResolveCulture(language);
             }
             else
             {
                 ServiceLocator.Get<ILoggerService>().Info("There isn't selected language, so en-EN is selected");
                 // Only null reaches this branch; an empty string is not treated as missing and
-                // goes through the try.
+                // goes through ResolveCulture, where it gives the invariant culture.
                 UIStrings.Culture = new CultureInfo("en-EN");
             }
         }
@@ -204,34 +213,129 @@
         /// <returns>String with the configured language, if it doesn't exists return Empty</returns>
         static string GetLanguageFromFile()
         {
-            // Stays empty when no line matches, which Configure treats as no override.
+            // Stays empty when there is no "Language" entry, which Configure treats as no override.
             var language = string.Empty;
+
+            // Only an entry whose key is exactly "Language" (in any letter case) counts; keys
+            // that merely contain the word, such as "DefaultLanguage", are ignored.
+            IDictionary<string, string> properties = ReadConfigProperties();
+            string value;
+            if (properties.TryGetValue(LanguageKey, out value))
+            {
+                language = value;
+                ServiceLocator.Get<ILoggerService>().Info(" Language selected from file: " + language);
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Reads the key and value entries of the configuration file written by the installer.
+        /// </summary>
+        /// <returns>Entries by key, compared without regard to letter case.</returns>
+        static IDictionary<string, string> ReadConfigProperties()
+        {
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Configure checks File.Exists first; read errors are not caught here and propagate to
             // Configure.
             IList<string> allLines = File.ReadAllLines(PathToConfigFile);
 
-            // There is no break, so when several lines match the last one wins. A line matches
-            // when it contains "=" and "Language" anywhere, so the key is not compared exactly.
-            foreach (string line in allLines)
-            {
+            // When a key appears several times the last entry wins.
+            foreach (string rawLine in allLines)
+            {
+                // Leading and trailing blanks are ignored, so indented comments are still comments.
+                string line = rawLine.Trim();
+
                 // lines that start with either ;, ' or # ( or are empty ) are comments - ignore them and move to next line.
-                if (!string.IsNullOrEmpty(line) && !line.StartsWith(";", StringComparison.Ordinal) &&
-                    !line.StartsWith("#", StringComparison.Ordinal) && !line.StartsWith("'", StringComparison.Ordinal) &&
-                    line.Contains("=") && line.Contains("Language"))
-                {
-                    // getting the value after '=' in these lines
-                    var index = line.IndexOf('=');
-                    // Takes everything after the first '=', trimmed: "Language = fr-FR" gives
-                    // "fr-FR".
-                    language = line.Substring(index + 1).Trim();
-
-                    // Every matching line is logged, including ones a later line overrides.
-                    ServiceLocator.Get<ILoggerService>().Info(" Language selected from file: " + language);
-                }
-            }
-
-            return language;
+                if (line.Length == 0 || IsCommentLine(line))
+                {
+                    continue;
+                }
+
+                // Lines without '=' or without a key before it hold no entry.
+                var index = line.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+
+                // "Language = fr-FR" gives the key "Language" and the value "fr-FR".
+                string key = line.Substring(0, index).Trim();
+                properties[key] = line.Substring(index + 1).Trim();
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Checks whether a trimmed configuration line is a comment.
+        /// </summary>
+        /// <param name="line">Trimmed line.</param>
+        /// <returns>True when the line starts with a comment prefix.</returns>
+        static bool IsCommentLine(string line)
+        {
+            foreach (string prefix in CommentPrefixes)
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the culture for a language name, falling back to its neutral language and
+        /// then to the current culture.
+        /// </summary>
+        /// <param name="language">Language dash country string.</param>
+        /// <returns>The closest culture that can be built.</returns>
+        static CultureInfo ResolveCulture(string language)
+        {
+            CultureInfo culture;
+            if (TryCreateCulture(language, out culture))
+            {
+                return culture;
+            }
+
+            // "pt-XX" is no culture, but its language part "pt" may still be one.
+            var dashIndex = language.IndexOf('-');
+            if (dashIndex > 0)
+            {
+                string neutralName = language.Substring(0, dashIndex);
+                if (TryCreateCulture(neutralName, out culture))
+                {
+                    ServiceLocator.Get<ILoggerService>().Info("The selected language is invalid, setting its neutral language :" + neutralName);
+                    return culture;
+                }
+            }
+
+            // The user's locale is not suppported, set the culture to OS culture
+            string currentName = CultureInfo.CurrentCulture.Name;
+            ServiceLocator.Get<ILoggerService>().Info("The selected language is invalid, setting locale :" + currentName);
+            return new CultureInfo(currentName);
+        }
+
+        /// <summary>
+        /// Builds a culture without throwing for unknown names.
+        /// </summary>
+        /// <param name="name">Culture name.</param>
+        /// <param name="culture">The culture, or null when the name is unknown.</param>
+        /// <returns>True when the culture could be built.</returns>
+        static bool TryCreateCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
         }
     }
 }
